Run files and other JSON we produce do not bring every Revit value back as it was. Element ids are written in full, but reading one beyond the 32-bit range fails. Bounding boxes keep only their min and max corners, which are relative to the box's own placement, so a rotated or moved box comes back in the wrong position. Both should survive a round trip, with a readable JSON form for placements wherever one is serialized. Boxes without a special placement must look exactly as they do today, and existing files must still load.

The purpose of this class is that a value written to JSON reads back as the same value. Two of the hand-written Revit converters do not deliver that, for different reasons but with the same effect: the write side and the read side do not carry the same information. I treat both as one piece of work, because a run file is only trustworthy when the ids and the geometry in it both come back.

The id converter writes `v.Value` and reads with `Convert.ToInt32(r.Value)`. In the Revit API versions that offer `Value` on `ElementId`, that property is a 64-bit number. So the writer accepts any id and the reader accepts only those that fit in an `int`. Nothing goes wrong while ids stay small, which makes this easy to miss until a file with a large id has already been saved.

Take an id of 3000000000. Today it is written as the bare number 3000000000, and on the way back `Convert.ToInt32` throws an `OverflowException`, because the largest `int` is 2147483647. With `Convert.ToInt64` the same text gives an `ElementId` whose `Value` is 3000000000 again. An id such as 412 reads as 412 under both, and the negative ids of built-in elements also fit either way. The `long` constructor belongs to the same API generation as `Value`, so it asks nothing new of the platform.

The box converter has the larger gap, and its own comment admits it: only `Min` and `Max` are written, so the other settings of the box are lost. The setting that matters most is `Transform`. In Revit the corners of a `BoundingBoxXYZ` are coordinates in the frame that `Transform` describes, not necessarily in model space. Two numbers triples without their frame are therefore not an incomplete description of a rotated box, they are a misleading one.

An example shows it. A box has corners (0, 0, 0) and (10, 4, 3), and its transform has origin (100, 50, 0) with X pointing along (0, 1, 0), Y along (-1, 0, 0) and Z along (0, 0, 1). Its far corner lies in the model at (96, 60, 3). Today the JSON holds a min of [0, 0, 0] and a max of [10, 4, 3] and nothing else, so the box read back has the default placement and its far corner sits at (10, 4, 3). No exception marks the difference.

With the new lines the same box also gets a `transform` property holding `origin` [100, 50, 0], `basisX` [0, 1, 0], `basisY` [-1, 0, 0] and `basisZ` [0, 0, 1]. The reader builds a `Transform` from those four and assigns it to the box, so the far corner is at (96, 60, 3) once more. The corners themselves are still written as local coordinates under the same names.

I considered converting the corners to model space while writing, which would keep the JSON to two properties. That does not work for a rotated box: transforming two opposite corners does not produce the min and max of anything, and taking the extents of all eight corners gives a bigger, axis-aligned box. Either way the orientation is gone and the reader cannot recover it. Storing the frame next to the local corners is the only form of these that loses nothing.

The property appears only when `IsIdentity` is false. Most boxes probably have no special placement, and for them the output has to stay exactly as it is, since the engine serializes whole runs through this class and the MCP routes return its text to clients. Writing an identity frame on every box would add noise to each of those outputs without telling anyone anything. Its absence is meaningful enough: no `transform` means the default frame.

That same rule settles compatibility with saved data. A file written before this has no `transform` on any box, so `obj["transform"]` is null, the assignment is skipped, and the box keeps the frame a new `BoundingBoxXYZ` starts with, which is what it gets today. An explicit JSON null is treated the same way. In the other direction, the present box reader picks out `min` and `max` by name and would simply pass over the additional property.

I give `Transform` its own converter in the shared list rather than writing the four vectors inline in the box converter. The box code already hands its corners to the serializer so that the point converter shapes them, and the frame should travel the same way. It also means a `Transform` held directly by a model is written in this form. Without a converter the serializer would reflect over its properties, and since `Inverse` yields another transform each time, that probably never finishes, so I do not expect any saved data to depend on the old behaviour.

A damaged frame needs a decision. Starting from `Transform.Identity` and filling in whatever happens to be present would turn a file without `basisX` into a box that looks valid but stands in the wrong place, which is the very fault I am removing. So each of the four parts is required, and a missing or null one raises a `JsonSerializationException` that names it. This cannot affect existing box data, which has no `transform` to be incomplete.

The box's enabled flags still do not round-trip. They describe how a view uses the box rather than where it is, and I would rather have the comment name them plainly than widen the format for something nobody has a clear need for. Outlines need no change in behaviour: an `Outline` has no frame of its own, so its minimum and maximum points are complete. I note that next to its writer, because once boxes carry a placement the difference would otherwise look like an oversight.

The comments need to follow. The file header says boxes and outlines become min/max objects, which is no longer the full picture for boxes, and the remark in the box writer that only `Min` and `Max` are written becomes false. Both have to state when a placement is included. The summary on the class gets a few words about reading back unchanged, since that is the promise a caller relies on.

A test should pin down the round trips and not just the text. An id of 3000000000 should come back equal, alongside 412 and a null that still returns `InvalidElementId`. The rotated box above should come back with the same corners, origin and axes. A box with an identity frame should serialize to an object with exactly `min` and `max`, and text in that older shape should load with an identity transform. Finally, a `transform` without `basisZ` should throw and mention that name. These tests need the Revit assemblies loaded, so they probably have to run inside a Revit host.

@@ -3,8 +3,10 @@
  * JObject conversion, so run files read back under the same rules they were written with. Property
  * names are camel-cased, enums are written as names, null properties are written out, and
  * reference loops are skipped instead of throwing. Revit value types get hand-written converters:
- * element ids become bare numbers, points become three-number arrays, and boxes and outlines
- * become min/max objects whose points go through the point converter.
+ * element ids become bare 64-bit numbers, points become three-number arrays, and boxes and
+ * outlines become min/max objects whose points go through the point converter. A box that is
+ * moved or rotated also carries its transform, written as an origin and three axis vectors, so
+ * that its corners can be placed in the model again.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Shared JSON settings for all Pcag models + .pcagrun: camelCase, enums as strings,
-    /// Revit primitives as compact arrays/objects.
+    /// Revit primitives as compact arrays/objects that read back with the same ids and the same
+    /// position in the model.
     /// </summary>
     public static class PcagJson
     {
@@ -49,6 +52,7 @@
                     new StringEnumConverter(),
                     new ElementIdConverter(),
                     new XyzConverter(),
+                    new TransformConverter(),
                     new BoundingBoxConverter(),
                     new OutlineConverter()
                 }
@@ -67,7 +71,9 @@
                 // A JSON null reads back as InvalidElementId, not null, so a null id that was
                 // written out returns as the invalid id.
                 if (r.TokenType == JsonToken.Null) return ElementId.InvalidElementId;
-                return new ElementId(Convert.ToInt32(r.Value));
+                // ElementId.Value is 64-bit and is written in full, so it has to be read at the
+                // same width; ids above int.MaxValue are valid.
+                return new ElementId(Convert.ToInt64(r.Value));
             }
         }
 
@@ -95,10 +101,16 @@
                 if (v == null) { w.WriteNull(); return; }
                 w.WriteStartObject();
                 // Serializing through s sends the corners to XyzConverter, giving {"min": [x,y,z],
-                // "max": [x,y,z]}; only Min and Max are written, so other box settings do not
-                // round-trip.
+                // "max": [x,y,z]}. The corners are in the box's own frame, not in model space.
                 w.WritePropertyName("min"); s.Serialize(w, v.Min);
                 w.WritePropertyName("max"); s.Serialize(w, v.Max);
+                // The frame is written only when it says something, so a box without a special
+                // placement stays a plain min/max object. The enabled flags do not round-trip.
+                var placement = v.Transform;
+                if (placement != null && !placement.IsIdentity)
+                {
+                    w.WritePropertyName("transform"); s.Serialize(w, placement);
+                }
                 w.WriteEndObject();
             }
             public override BoundingBoxXYZ ReadJson(JsonReader r, Type t, BoundingBoxXYZ existing, bool hasExisting, JsonSerializer s)
@@ -106,7 +118,54 @@
                 if (r.TokenType == JsonToken.Null) return null;
                 var obj = JObject.Load(r);
                 // A missing min or max leaves that corner null rather than failing.
-                return new BoundingBoxXYZ { Min = obj["min"]?.ToObject<XYZ>(s), Max = obj["max"]?.ToObject<XYZ>(s) };
+                var box = new BoundingBoxXYZ { Min = obj["min"]?.ToObject<XYZ>(s), Max = obj["max"]?.ToObject<XYZ>(s) };
+                // No transform means the box had the default placement, which is also how files
+                // written before placements were stored are read.
+                var placement = obj["transform"]?.ToObject<Transform>(s);
+                if (placement != null) box.Transform = placement;
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Writes a placement as {"origin": [x,y,z], "basisX": [x,y,z], "basisY": [x,y,z],
+        /// "basisZ": [x,y,z]}; each part goes through the point converter.
+        /// </summary>
+        private sealed class TransformConverter : JsonConverter<Transform>
+        {
+            public override void WriteJson(JsonWriter w, Transform v, JsonSerializer s)
+            {
+                if (v == null) { w.WriteNull(); return; }
+                w.WriteStartObject();
+                w.WritePropertyName("origin"); s.Serialize(w, v.Origin);
+                w.WritePropertyName("basisX"); s.Serialize(w, v.BasisX);
+                w.WritePropertyName("basisY"); s.Serialize(w, v.BasisY);
+                w.WritePropertyName("basisZ"); s.Serialize(w, v.BasisZ);
+                w.WriteEndObject();
+            }
+            public override Transform ReadJson(JsonReader r, Type t, Transform existing, bool hasExisting, JsonSerializer s)
+            {
+                if (r.TokenType == JsonToken.Null) return null;
+                var obj = JObject.Load(r);
+                // Identity is only the starting object; all four parts are replaced.
+                var result = Transform.Identity;
+                result.Origin = ReadPart(obj, "origin", s);
+                result.BasisX = ReadPart(obj, "basisX", s);
+                result.BasisY = ReadPart(obj, "basisY", s);
+                result.BasisZ = ReadPart(obj, "basisZ", s);
+                return result;
+            }
+
+            /// <summary>
+            /// Every part is required: filling a gap with a default would give a placement that
+            /// looks valid but is wrong.
+            /// </summary>
+            private static XYZ ReadPart(JObject obj, string name, JsonSerializer s)
+            {
+                var part = obj[name]?.ToObject<XYZ>(s);
+                if (part == null)
+                    throw new JsonSerializationException("Transform is missing \"" + name + "\".");
+                return part;
             }
         }
 
@@ -116,6 +175,7 @@
             {
                 if (v == null) { w.WriteNull(); return; }
                 w.WriteStartObject();
+                // Unlike a box, an outline has no frame of its own, so its two points are complete.
                 w.WritePropertyName("min"); s.Serialize(w, v.MinimumPoint);
                 w.WritePropertyName("max"); s.Serialize(w, v.MaximumPoint);
                 w.WriteEndObject();
